When the command that stores convocação attachments finishes, its answer says almost nothing about the attachments. Success is always "Ok", even if the list was empty and nothing was stored, and failure carries only the exception text, so a caller with several attachments cannot tell which one was refused or whether the whole batch failed on commit.

Let the response also say how many attachments were stored, which one in the list was being added when it failed, and whether the failure came at the commit. Existing fields, texts and the all-or-nothing commit must stay as they are for current callers.

Executar takes a list of attachments, adds each one to the repository and then calls SaveChanges once. The answer that goes back is a RespostaComando with very little in it: on success, MensagemSucesso is "Ok" and Sucesso is true; on failure, Sucesso is false and MensagemErro is the exception's message. Nothing in either answer relates to the list that came in, although the list is the whole point of the command.

The success side hides one case in particular. An empty Anexos list adds nothing, as the comment above the loop says, yet the method still reaches SaveChanges and, if that returns normally, answers "Ok". A caller whose upload step lost the files gets the same answer as a caller whose five files were stored. I do not want to turn the empty list into an error, because it is accepted today and somebody may rely on that. Reporting a count lets the caller decide what zero means.

The failure side loses information that the method has in its hands. If Adicionar throws on the third of five items, the loop is at a known position, but the catch only sees ex.Message. If SaveChanges throws, the problem belongs to the batch as a whole and no single position is right. The caller cannot tell these two situations apart, though they call for different reactions: look at one attachment, or treat the whole submission as refused.

The first option I consider is to put the information into the texts, for instance a count after "Ok" or a position in front of the exception message. I reject that. A caller may compare MensagemSucesso with "Ok" or show MensagemErro as it is, and a number buried in a sentence has to be parsed back out. The second option is to expose counters as properties on the handler, but whoever sends the command probably only receives the returned object and never holds the handler itself.

So the answer itself should carry the data. Executar is declared to return object and builds a RespostaComando, so returning a class derived from RespostaComando keeps any cast to the base type working. RespostaSalvarAnexosConvocacao adds three properties: QuantidadeGravada, PosicaoFalha and FalhaNoCommit. I put it beside the handler because it describes this command only; adding these fields to the shared RespostaComando would give them to every command that uses it. This relies on RespostaComando not being sealed, which is probably so. If the answer goes through a serializer that needs to know derived types in advance, that registration still has to be checked.

The counting needs three locals declared before the try, since the catch must read them. quantidadeAdicionada goes up after each successful Adicionar. posicaoAtual is set to the 1-based position just before the call and cleared just after it. The clearing matters: Anexos may be a lazy sequence, and if fetching the next item throws, the attachment added a moment earlier must not be blamed. commitIniciado becomes true immediately before SaveChanges, so it separates a commit failure from everything before it.

With five attachments where Adicionar throws on the third, the present lines return Sucesso false and the exception message, and that is all. The new lines return the same two values plus PosicaoFalha 3, FalhaNoCommit false and QuantidadeGravada 0. If all five are added and SaveChanges throws, PosicaoFalha is null and FalhaNoCommit is true. With five attachments and no exception, the caller still gets "Ok" and true, now with QuantidadeGravada 5; with an empty list it gets "Ok", true and 0.

A null list throws at the foreach and lands in the catch as before. No position has been set by then and the commit has not begun, so the answer has PosicaoFalha null and FalhaNoCommit false. The same combination covers a failure while creating the repository. I think that is honest: the failure happened before the commit and belongs to no particular attachment.

QuantidadeGravada needs a careful definition. It counts the entries of the list that were added and went through the commit, so it stays at zero in every failure answer, because there is a single commit and an exception skips it or comes out of it. If the same object appears twice in the list, it counts twice, even if the context stores it once. If the caller opened a transaction through BeginTransaction, the stored rows probably still depend on that transaction completing, and the comment on the property says so.

Nothing else about the flow moves. The lock still covers the loop, the single SaveChanges still follows it, and the exception is still logged before the answer is built. The opening comment describes a plain RespostaComando on failure, so it has to mention the richer answer too, otherwise it would mislead the next reader.

Tests should pin the five cases: a full list, an empty list, an addition that throws midway, a commit that throws, and a null list. Each should check the three new values and also that Sucesso, MensagemSucesso and MensagemErro hold what they hold today. One more test with a sequence that throws while being enumerated, after two good items, should expect PosicaoFalha null, since that is the case where a careless counter would point at the second attachment.

@@ -1,8 +1,10 @@
 /*
  * Handles the command that stores new attachments for convocações. Executar adds each
  * AnexoConvocacao from the command to a repository over the injected context and commits them with
- * one SaveChanges. Any exception is logged and returned as a RespostaComando with Sucesso false
- * and the exception message. BeginTransaction, PossuiTransacaoAberta and Dispose work as in the
+ * one SaveChanges. The answer is a RespostaSalvarAnexosConvocacao, a RespostaComando that also
+ * tells how many attachments were stored and where a failure happened. Any exception is logged and
+ * returned in it with Sucesso false and the exception message.
+ * BeginTransaction, PossuiTransacaoAberta and Dispose work as in the
  * other handlers, and Dispose releases both the transaction and the context.
  */
 using Contexto.Motoristas.Entidades;
@@ -40,6 +42,12 @@
 
         public object Executar(SalvarAnexosConvocacaoComando comando)
         {
+            // Progress reported in the response: entries added so far, the position (from 1) of the
+            // entry being added right now, and whether the commit was reached.
+            int quantidadeAdicionada = 0;
+            int? posicaoAtual = null;
+            bool commitIniciado = false;
+
             try
             {
                 var repAnexosConvocacao = new RepositorioComandoDominio<AnexoConvocacao, Contexto.Motoristas.DB.ContextoMotoristas>(_contextoAtual);
@@ -50,27 +58,38 @@
                     // adds nothing, and a null one throws into the catch.
                     foreach (var item in comando.Anexos)
                     {
+                        posicaoAtual = quantidadeAdicionada + 1;
                         repAnexosConvocacao.Adicionar(item);
+                        quantidadeAdicionada++;
+
+                        // Cleared so that an exception while fetching the next item is not
+                        // blamed on the one already added.
+                        posicaoAtual = null;
                     }
                 }
 
                 // The commit comes once, after every addition, so an exception during the loop
                 // skips the commit for the whole batch.
+                commitIniciado = true;
                 repAnexosConvocacao.SaveChanges();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                return new RespostaComando
+                return new RespostaSalvarAnexosConvocacao
                 {
                     Sucesso = false,
-                    MensagemErro = ex.Message
+                    MensagemErro = ex.Message,
+                    QuantidadeGravada = 0,
+                    PosicaoFalha = posicaoAtual,
+                    FalhaNoCommit = commitIniciado
                 };
             }
 
-            return new RespostaComando
+            return new RespostaSalvarAnexosConvocacao
             {
                 MensagemSucesso = "Ok",
+                QuantidadeGravada = quantidadeAdicionada,
                 Sucesso = true,
             };
         }
@@ -97,4 +116,23 @@
 
         #endregion Métodos Públicos
     }
+
+    /*
+     * Answer of SalvarAnexosConvocacaoManipulacaoComando. Callers that only know RespostaComando can
+     * keep reading it as such.
+     */
+    public class RespostaSalvarAnexosConvocacao : RespostaComando
+    {
+        // Entries of the command's list that were added and committed. Zero for an empty list and
+        // for every failure. Under a transaction opened by the caller, the rows still depend on
+        // that transaction being completed.
+        public int QuantidadeGravada { get; set; }
+
+        // Position in the list, counted from 1, of the attachment being added when the command
+        // failed. Null on success and when the failure belongs to no single attachment.
+        public int? PosicaoFalha { get; set; }
+
+        // True when every attachment was added and the commit of the whole batch failed.
+        public bool FalhaNoCommit { get; set; }
+    }
 }
